Adding an inspection-observation attachment link commits before the caller gets control back. Anything that belongs with the link, such as storing the photo itself, can only happen outside that transaction, so a failure there leaves a saved link pointing at nothing. Callers need a way to have their own step succeed or fail together with the add. Existing plain adds must behave as they do today.

Add takes no arguments and treats the outcome of base.AddInternal() as the only thing that decides the transaction: as the header comment puts it, success commits and a failure or an exception rolls back. By the time the caller sees a Result, the link is already permanent. For an attachment link that is awkward, because the link is only half of the job. If the caller stores the photo afterwards and that fails, it has to delete the link again, and that delete can fail too.

I want the caller's step to run after the link is written and before the commit. A Func<Result> fits, because the method already steers by res.IsSuccess and the step can report in the same terms. The alternative is to let callers open an outer transaction around Add, but that depends on how the base class nests transactions, which I would have to check first. I give the new method its own name, AddWith, instead of overloading Add, so any code that looks Add up by name still finds exactly one here. Add then becomes AddWith(null), which keeps a single copy of the transaction handling.

The step runs only when AddInternal succeeds, and its Result takes the place of res. Take a step that returns a failed Result because the photo cannot be written. Today the caller runs it after Add has returned success, so the link stays. With AddWith, res is that failure when the existing !res.IsSuccess check is reached, so the link is rolled back and the caller gets the step's error. For obsPhoto.Add(), the way the program's tests call it, linkedWork is null, the new condition is false, and res is still what AddInternal returned.

A step that throws needs nothing extra, since it is called inside the try block and takes the same path as an exception from AddInternal. If AddInternal itself fails, the step never starts, so no photo is stored for a link that does not exist. One limit remains: a rollback cannot undo work outside the database, and the commit can still fail after the step has succeeded. A caller that writes a file therefore has to remove it when AddWith reports failure, and the comment on the method says so. I leave update and delete alone. For a delete, the file should probably go only after the commit, which is the opposite order.

The header comment says that the commit follows from the base operation alone, so it needs a sentence about the extra work. Tests should pin down four cases: a successful step leaves the link saved, a failing step leaves no link and returns the step's error, a throwing step also leaves no link, and a failing AddInternal means the step is never called. A plain Add should keep passing unchanged. Database work inside the step joins the transaction only if it shares the connection, which still has to be checked in the base class.

@@ -2,6 +2,8 @@
  * Wraps the base save of an inspection-observation attachment link in a transaction for add,
  * update and delete. Each method begins a named transaction and runs the matching base internal
  * operation. It commits when that operation succeeds and rolls back when it fails or throws.
+ * An add can also carry a further step from the caller, which then has to succeed as well
+ * before the transaction commits.
  */
 using System;
 using Welririx.Core;
@@ -29,6 +31,17 @@
 	#region CRUD Methods
 		public override Result Add()
 		{
+			  return this.AddWith(null);
+		}
+
+		// Adds the link and runs linkedWork before the transaction commits, so that a step which
+		// belongs with the link (storing the photo, for example) decides whether the link is kept.
+		// linkedWork runs only after the link has been added. If it fails or throws, the link is
+		// rolled back. With null this is a plain add.
+		// A rollback cannot undo work done outside the database, and the commit can still fail
+		// after linkedWork has succeeded, so the caller cleans up such work on a failed result.
+		public Result AddWith(Func<Result> linkedWork)
+		{
 			  Result res = Result.Success;
 
 			  res = this.BeginTransaction("A_1041_8132");
@@ -40,6 +53,13 @@
 			  try
 			  {
 				  res = base.AddInternal();
+				  // The caller's step takes over the result, so its failure leads to the same
+				  // rollback as a failed add.
+				  if (res.IsSuccess && linkedWork != null)
+				  {
+					  res = linkedWork();
+				  }
+
 				  if (!res.IsSuccess)
 				  {
 					  // The rollback result is combined with the failure rather than replacing it,
